The level select screen only works with exactly six levels. The arrow handlers hard-code 5 as the last index, both for stepping right and for wrapping left from the first level, and the header comment says the same. Adding or removing a level means changing code in several places. With a single level, the arrows would slide the same card out and back in for nothing.

The number of levels should be set in the inspector and default to six, so existing scenes behave as today. With one level, the arrows should do nothing.

Today OnLeftPressed and OnRightPressed both depend on the literal 5. Right steps up while selectedLevel is below 5 and otherwise wraps to 0. Left steps down while it is above 0 and otherwise jumps to 5. Everything else in the screen already follows selectedLevel: AnimChangeLevel fetches GetLevelData and GetClaimedCoinsAtLevel with selectedLevel + 1, and OnPlayPressed stores selectedLevel + 1 in GlobalController. The six-level limit therefore lives only in those two literals and in the comments that describe them.

I want a serialized int, levelCount, next to the other inspector fields, with an initializer of 6. Unity gives an existing scene object the initializer value when its serialized data has no entry for a new field. The screen as it is built today keeps cycling through six levels without anyone touching the scene.

Writing levelCount - 1 directly in both handlers would be the obvious route, but it would repeat the arithmetic. It would also break when someone types 0 or a negative number in the inspector: right would never advance, and left would set selectedLevel to -1, which becomes level 0 in player data. So I add one private read-only property, LastLevel, which returns Mathf.Max(levelCount, 1) - 1. Both handlers read it. Values below 1 are treated as one level, and the highest index can never be negative. Mathf is already available through UnityEngine, which the file imports. I prefer this to clamping in OnValidate because the guard then sits where the value is used, and I don't have to check whether the Screen base class already defines that message.

The single-level case needs its own handling. With LastLevel at 0, right takes the else branch and sets selectedLevel to 0. Left does the same. Either way, AnimChangeLevel would still send the current card off screen and slide the other card in with identical content, and the click sound would play. I extend the entry condition of both handlers from !animInProgress to also require LastLevel > 0. A press then does nothing at all, which matches how presses during a slide are already ignored, sound included. I update the comment above that condition to say so.

Some comments become false and need fixing. The file header says the screen cycles through six levels numbered 0 to 5 here and 1 to 6 elsewhere. It should instead speak of levelCount levels, six by default, numbered from 0 here and from 1 in player data and GlobalController. The wrap comment in OnLeftPressed names 5 explicitly. It should speak of the last level instead.

Two examples with the default of 6. Pressing left on level 0 gives selectedLevel 5 under both the present and the new lines, since LastLevel is 5. Pressing right on 5 gives 0 in both. With levelCount set to 4, the present lines let right go from 3 up to 4 and 5. Those indices would then be looked up in player data as levels 5 and 6, which don't exist in that setup. The new lines wrap from 3 to 0, and left on 0 goes to 3. With levelCount set to 1, a press today plays the sound and runs a full slide back to level 0. Under the new lines it is ignored.

Nothing else has to change. BeforeAnimationShow still starts at selectedLevel 0, which is valid for any count of at least one. The coroutine and the progress bars don't care how many levels exist. The public handler names stay the same, so the scripted menu tests still hit them. One of them expects left from the first level to land on level six, and another expects right from there to show "1". Both still hold with the default count.

A test should pin down the default wrap both ways, 0 to 5 and 5 to 0. It should check that a smaller count wraps at its own last index. It should also check that with a count of one, or a count of zero or below, neither arrow starts an animation or changes the selected level.

@@ -1,6 +1,7 @@
 /*
- * Level select screen that cycles through six levels, numbered 0 to 5 here and 1 to 6 in player
- * data and GlobalController. Two LevelSelectionUI cards take turns: the visible one slides off
+ * Level select screen that cycles through levelCount levels (six unless set otherwise in the
+ * inspector), numbered from 0 here and from 1 in player data and GlobalController. Two
+ * LevelSelectionUI cards take turns: the visible one slides off
  * while the other is filled with the new level and slides in, after which they swap roles through
  * currSelection. Each change also reloads the level's progress data into two text labels and two
  * bars. Play stores the chosen level and opens the Loading screen.
@@ -30,6 +31,12 @@
     private RectTransform progressNormal;
     [SerializeField]
     private RectTransform progressPractice;
+    /// <summary>
+    /// How many levels the arrows cycle through; player data and GlobalController number them
+    /// from 1 to levelCount. Values below 1 are treated as a single level.
+    /// </summary>
+    [SerializeField]
+    private int levelCount = 6;
 
     /// <summary>
     /// The card currently on screen; always uiButton or uiButton2.
@@ -108,8 +115,9 @@
     public void OnLeftPressed()
     {
         // The coroutine sets the flag synchronously when it starts, so presses during a slide are
-        // ignored, sound included.
-        if (!this.animInProgress)
+        // ignored, sound included. With a single level there is nowhere to move, so presses are
+        // ignored as well.
+        if (!this.animInProgress && this.LastLevel > 0)
         {
             this.sounds.PlaySounds(this.sounds.soundAnimSmall);
             if (this.selectedLevel > 0)
@@ -118,18 +126,19 @@
             }
             else
             {
-                // Wraps around: left from level 0 goes to 5, and right from 5 goes to 0.
-                this.selectedLevel = 5;
+                // Wraps around: left from level 0 goes to the last level, and right from the last
+                // level goes to 0.
+                this.selectedLevel = this.LastLevel;
             }
             StartCoroutine(this.AnimChangeLevel(true));
         }
     }
     public void OnRightPressed()
     {
-        if (!this.animInProgress)
+        if (!this.animInProgress && this.LastLevel > 0)
         {
             this.sounds.PlaySounds(this.sounds.soundAnimSmall);
-            if (this.selectedLevel < 5)
+            if (this.selectedLevel < this.LastLevel)
             {
                 this.selectedLevel++;
             }
@@ -195,6 +204,14 @@
     }
 
 
+    /// <summary>
+    /// Highest index selectedLevel can take, e.g. 5 for the default six levels; never below 0.
+    /// </summary>
+    private int LastLevel
+    {
+        get { return Mathf.Max(this.levelCount, 1) - 1; }
+    }
+
     private void InitProgressBars()
     {
         // The localized templates receive the percentage through string.Format.
